An OpenDialogMode response that arrives with an empty ResultCode or SequenceNumber attribute is read as if the terminal had sent 0, and goes back out as "0". A caller cannot tell a blank result from a real code of 0, and a relayed message claims something its sender never said. An empty number should read as no number, and should be written back empty. Callers should also be able to tell an empty result code from a missing one. Real numbers, missing attributes and non-numeric text must behave as they do today.

The constructor that takes an XmlNode treats the two numeric attributes alike. If the attribute is on the node and its text has any length, the text goes through Convert.ToInt64; if the text is empty, the field gets 0. If the attribute is not there, the field stays null. So three different inputs exist, but only two outcomes do, and the empty input is filed under the wrong one.

That matters most for ResultCode. The comment on the field says it is nullable so that an absent attribute can be told apart from a code of 0. The same care is missing for an attribute that is present but blank. A code of 0 probably means that the operation went well, so a response that says nothing about its outcome may look like a good one to any caller that compares with 0.

The damage carries on when the message is written. toXmlNode skips a field only when it is null, so the invented 0 goes out as the text "0". The comment at the top of the file even records this as a known exception to the rule that a parsed response serialises back unchanged. A component that reads a response and passes it on therefore turns a blank into a definite statement.

The smallest fix would be to leave the field null when the text is empty. That corrects the reading side, but then toXmlNode would skip the attribute altogether, and a blank would come back as nothing at all. That swaps one loss for another. The type has to remember three states, absent, empty and number, and a bare long? has room for only two of them.

I could keep the long? fields and put a bool beside each. Then every place that assigns a number has to reset the matching flag, and the copy constructor has to carry both flags too. Forgetting one of these would produce a response that holds a number yet is written as blank. I prefer to keep the state and the number together, in a small private struct called NumericAttribute, so that they can only change as one.

The struct has two ways in. FromText is for a node: empty text gives a present attribute without a number, and anything else goes through Convert.ToInt64 as now. FromNumber is for code: a number gives a present attribute, and null gives an absent one. The default value of the struct is absent, so the fields need no initialiser and a response built with the parameterless constructor starts with no result code, as it does today.

Take a node with ResultCode="" and SequenceNumber="7". At present ResultCode is 0 and SequenceNumber is 7, and writing the response yields "0" and "7". With the new code ResultCode is null and SequenceNumber is still 7, and writing yields an empty ResultCode and "7". The blank survives the trip in both directions, and nothing about the sequence number moves.

Now take ResultCode="0". Today that reads as 0 and writes "0", and it still does, because the text has a length of one and is converted like any other number. This is the contrast the work is for: "0" and "" stop being the same thing. A node with no ResultCode attribute also keeps its behaviour, reading as null and writing nothing.

Text that is not a number should keep failing. "abc" reaches Convert.ToInt64 and throws a FormatException both before and after. A single space does the same, since its length is one and not zero. I do not want to trim or widen the notion of empty here, because that would quietly accept input that is rejected now, and nobody needs that in order to tell a blank from a zero.

With null now standing for both missing and blank, a caller that cares about the difference needs a way to ask. I add a read-only property, HasEmptyResultCode, which is true only when the attribute was on the node without a number. I do not add a twin for the sequence number. It serves to pair a response with its request, and for that purpose no number is the whole answer, whichever way it came about.

The public types stay as they are: ResultCode, SequenceNumber and getSequenceNumber all still deal in long?. What a caller notices is that a blank attribute yields null where it used to yield 0. Code that reads .Value without checking would then throw an InvalidOperationException, but it already would for a missing attribute, so the null case is not new to it. Whoever consumes getSequenceNumber through the base class probably copes with null for that reason, though it is worth checking.

Setting a property replaces the whole state. If a response was read with a blank code and the caller assigns 5, it writes "5" and HasEmptyResultCode turns false. If the caller assigns null, the attribute becomes absent and is not written, which is what assigning null does now. One consequence is that copying the code by hand from one response to another through the property loses the blank. The copy constructor assigns the fields themselves, so it keeps it, and only its remark about nullable values needs to be reworded.

On the writing side toXmlNode asks whether the attribute is present, not whether there is a number, and takes its text from the struct. A blank is passed to xmlSetAttribute as an empty string. That helper probably stores it like any other value, but I still have to confirm that it does not drop empty strings. The order in which the two attributes are written and the formatting of real numbers stay the same. The remarks about empty attributes coming back as "0" and about only null being skipped stop being true, so they change too.

Tests should pin down each of the three states for both attributes, reading and then writing: missing, empty, and a number, with "0" among the numbers. They should check that HasEmptyResultCode is true for the blank only, that assigning a number or null clears it, and that a copied response still writes its blank. A last case should confirm that "abc" goes on throwing a FormatException. Together these hold the new distinction in place and show that ordinary responses are untouched.

@@ -2,8 +2,9 @@
  * Represents the Admin/OpenDialogMode response and maps it to and from a sixml:Response node.
  * Apart from the function identifiers and sequence number, it carries only a result code and a
  * timestamp, both as attributes. The XmlNode constructor reads an attribute only if present, and
- * toXmlNode writes only the non-null fields. A parsed response therefore serialises back with the
- * same attributes, except that empty numeric attributes come back as "0".
+ * toXmlNode writes only the fields that are set. A parsed response therefore serialises back with
+ * the same attributes. An empty SequenceNumber or ResultCode reads as null, not as 0, and is
+ * written back empty.
  */
 using System;
 
@@ -19,11 +20,15 @@
 		/// </summary>
 		private string					m_FunctionGroup				=	null;
 		private string					m_Function					=	null;
-		private long?					m_SequenceNumber			=	null;
-		/// <summary>
-		/// Nullable so an absent ResultCode attribute can be told apart from a code of 0.
-		/// </summary>
-		private long?					m_ResultCode				=	null;
+		/// <summary>
+		/// Absent until set; see NumericAttribute.
+		/// </summary>
+		private NumericAttribute		m_SequenceNumber;
+		/// <summary>
+		/// Keeps an absent and an empty ResultCode attribute apart from each other and from a
+		/// code of 0.
+		/// </summary>
+		private NumericAttribute		m_ResultCode;
 		/// <summary>
 		/// Held as DateTime; converted with the same pattern string in both directions.
 		/// </summary>
@@ -41,8 +46,8 @@
 		//-------------------------------------------------------------------------
 		public Response_OpenDialogMode(Response_OpenDialogMode value) : base(value)
 		{
-			// Every field here is a string or nullable value, so plain assignment gives the copy
-			// its own values.
+			// Every field here is a string or a value type, so plain assignment gives the copy
+			// its own values, including the record of an attribute that was read empty.
 			m_FunctionGroup = value.m_FunctionGroup;
 			m_Function = value.m_Function;
 			m_SequenceNumber = value.m_SequenceNumber;
@@ -55,10 +60,10 @@
 		{
 			if (xmlHasAttribute(node, "FunctionGroup")) 		m_FunctionGroup = xmlGetAttribute(node, "FunctionGroup");
 			if (xmlHasAttribute(node, "Function")) 		m_Function = xmlGetAttribute(node, "Function");
-			if (xmlHasAttribute(node, "SequenceNumber")) 		m_SequenceNumber = xmlGetAttribute(node, "SequenceNumber").Length > 0 ? Convert.ToInt64(xmlGetAttribute(node, "SequenceNumber")) : 0;
-			// "0" and an empty attribute both yield 0, a missing attribute leaves null, and
-			// non-numeric text makes Convert.ToInt64 throw.
-			if (xmlHasAttribute(node, "ResultCode")) 		m_ResultCode = xmlGetAttribute(node, "ResultCode").Length > 0 ? Convert.ToInt64(xmlGetAttribute(node, "ResultCode")) : 0;
+			if (xmlHasAttribute(node, "SequenceNumber")) 		m_SequenceNumber = NumericAttribute.FromText(xmlGetAttribute(node, "SequenceNumber"));
+			// "0" yields 0, an empty or a missing attribute yields null, and non-numeric text
+			// throws. HasEmptyResultCode tells the empty attribute from the missing one.
+			if (xmlHasAttribute(node, "ResultCode")) 		m_ResultCode = NumericAttribute.FromText(xmlGetAttribute(node, "ResultCode"));
 			// The text must fit eight date digits, a literal T, six time digits and a trailing Z
 			// for GetDTfromString to read it with this pattern.
 			if (xmlHasAttribute(node, "TimeStamp")) 		m_TimeStamp = GetDTfromString(@"yyyyMMdd'T'HHmmssZ", xmlGetAttribute(node, "TimeStamp"));
@@ -86,15 +91,25 @@
 		//-------------------------------------------------------------------------
 		public long? SequenceNumber
 		{
-			get { return m_SequenceNumber; }
-			set { m_SequenceNumber = value; }
+			get { return m_SequenceNumber.Number; }
+			set { m_SequenceNumber = NumericAttribute.FromNumber(value); }
 		}
     
 		//-------------------------------------------------------------------------
 		public long? ResultCode
 		{
-			get { return m_ResultCode; }
-			set { m_ResultCode = value; }
+			get { return m_ResultCode.Number; }
+			set { m_ResultCode = NumericAttribute.FromNumber(value); }
+		}
+
+		//-------------------------------------------------------------------------
+		/// <summary>
+		/// True if the response was read with a ResultCode attribute that holds no number.
+		/// ResultCode is null then, as it is for a missing attribute. Setting ResultCode clears it.
+		/// </summary>
+		public bool HasEmptyResultCode
+		{
+			get { return m_ResultCode.IsEmpty; }
 		}
     
 		//-------------------------------------------------------------------------
@@ -119,7 +134,58 @@
 		//-------------------------------------------------------------------------
 		public override long? getSequenceNumber()
 		{
-			return m_SequenceNumber;
+			return m_SequenceNumber.Number;
+		}
+
+		//-------------------------------------------------------------------------
+		/// <summary>
+		/// A numeric attribute in one of three states: absent, present but empty, or a number.
+		/// The default value is absent.
+		/// </summary>
+		private struct NumericAttribute
+		{
+			private readonly long?		m_Number;
+			private readonly bool		m_IsPresent;
+
+			private NumericAttribute(long? number, bool isPresent)
+			{
+				m_Number = number;
+				m_IsPresent = isPresent;
+			}
+
+			// For values set in code: null means absent, never empty.
+			public static NumericAttribute FromNumber(long? number)
+			{
+				return new NumericAttribute(number, number != null);
+			}
+
+			// For the text of an attribute that is on the node; non-numeric text makes
+			// Convert.ToInt64 throw.
+			public static NumericAttribute FromText(string text)
+			{
+				if (text.Length == 0) return new NumericAttribute(null, true);
+				return new NumericAttribute(Convert.ToInt64(text), true);
+			}
+
+			public long? Number
+			{
+				get { return m_Number; }
+			}
+
+			public bool IsPresent
+			{
+				get { return m_IsPresent; }
+			}
+
+			public bool IsEmpty
+			{
+				get { return m_IsPresent && m_Number == null; }
+			}
+
+			public string ToText()
+			{
+				return m_Number != null ? m_Number.Value.ToString() : "";
+			}
 		}
 
 		//-------------------------------------------------------------------------
@@ -134,9 +200,10 @@
 			xmlSetAttribute(node, "xmlns:sixml", "http://www.melrator.com/");
 			if (m_FunctionGroup != null) xmlSetAttribute(node, "FunctionGroup", m_FunctionGroup);
 			if (m_Function != null) xmlSetAttribute(node, "Function", m_Function);
-			if (m_SequenceNumber != null) xmlSetAttribute(node, "SequenceNumber", m_SequenceNumber.Value.ToString());
-			// A result code of 0 is still written, because only null is skipped.
-			if (m_ResultCode != null) xmlSetAttribute(node, "ResultCode", m_ResultCode.Value.ToString());
+			if (m_SequenceNumber.IsPresent) xmlSetAttribute(node, "SequenceNumber", m_SequenceNumber.ToText());
+			// A result code of 0 is written as "0" and one that was read empty as an empty
+			// attribute, because only an absent one is skipped.
+			if (m_ResultCode.IsPresent) xmlSetAttribute(node, "ResultCode", m_ResultCode.ToText());
 			// Written with the same pattern the XmlNode constructor reads, so a parsed timestamp
 			// round-trips in the same layout.
 			if (m_TimeStamp != null) xmlSetAttribute(node, "TimeStamp", SetStringfromDT(@"yyyyMMdd'T'HHmmssZ", m_TimeStamp.Value));
